SQLColumn misreads fragments built around a function call. In an ORDER column only count and fn_fiveclass recognise a trailing "desc"; after sum, avg, max, convert, datediff, substring, len or count(distinct …) it becomes an alias or is lost. "as" is taken as part of the alias, or as the alias itself, and an alias after len is dropped. Commas nested in convert, datediff or substring arguments shift the source column. Make column, alias and sort direction come out right for all these forms, with "asc" accepted as a direction, and leave fragments that already parse correctly unchanged.

The parsing constructor of SQLColumn handles each function in its own branch, and each branch deals with the text after the closing parenthesis on its own. Sum, avg, max, convert, datediff, substring and count(distinct …) simply trim that text and store it in Token. Only count and fn_fiveclass go on to ask whether the column is an ORDER column and the word is "desc". The gap comes from that repetition: the rule exists twice and is missing everywhere else.

Take "sum(t.amount) desc" as an ORDER column. Today Token becomes "desc" and Desc stays false, so the column claims to have a result name called desc and sorts ascending. With the new code Desc is true and Token is null, which is exactly what count(t.id) desc already gives. Callers build these columns straight from text with a column type, so probably nothing downstream is placed to repair that.

The alias side has a similar hole. "sum(t.amount) as total" stores "as total" in Token, because the whole tail is kept. The word-based paths are worse: "t.amount as total" and "distinct t.name as n" both take the second word, so Token is "as". I want "total" and "n". A tail without the keyword has to stay whole, since a quoted alias containing a space is kept in one piece after a function today.

The len branch is a separate case. It replaces text with the phrase inside the parentheses and then falls through to the general handling, so whatever follows the call is gone. "len(t.name) size" ends with Token "name", and "len(t.name) desc" in an ORDER column never sets Desc. I keep the remainder in a local before text is overwritten and apply it once the column has been read. The first example then gives Token "size"; the second keeps "name" and sets Desc.

I put the rule for the tail into one private method, ReadTrailingAlias. For an ORDER column it consumes "desc" or "asc" and returns null; otherwise it drops a leading "as " and returns the rest. Null and empty mean different things on purpose: null says there was a direction and no alias, while an empty string says nothing followed the call. That keeps the empty Token that sum(t.amount) on its own produces today.

That distinction also keeps fn_fiveclass as it is. Its existing comment says a descending sort keeps the column name as Token, unlike count, and something probably relies on it. So that branch replaces a null Token with Source. With "asc" it now does the same, where today Token would be the word "asc". I accept "asc" because it is the same misreading: a direction stored as a name. It leaves Desc false.

Outside ORDER columns the words desc and asc are still ordinary aliases, as they are now. I also keep the comparison case-sensitive, because the function prefixes themselves are matched in lowercase only. Accepting "DESC" after a function name that must be lowercase would be an odd half measure.

The second cause is the comma split. Convert and datediff split everything before the last parenthesis on every comma and take the second piece as the column. "convert(decimal(10,2),t.amount) as amt" splits into "convert(decimal(10", "2)" and "t.amount", so the source column becomes "2)" and Token becomes "as amt". Splitting only at commas outside nested parentheses and quotes gives "decimal(10,2)" and "t.amount", hence Table "t", Source "amount" and Token "amt".

Datediff suffers in its third argument too. In "datediff(day,isnull(t.datin,'2000-01-01'),n'2010-01-01') days" the third piece today is "'2000-01-01')", which ends in a parenthesis and so is not unquoted; Value holds that text. The new split makes the third argument n'2010-01-01' and Value becomes "2010-01-01". Substring checks for exactly three pieces, so "substring(isnull(t.code,''),1,3) c" has four and skips the block entirely. It now has three, with SecondOption 0 and ConvertLength 3.

There is a trap in passing a whole nested argument on as the source. For convert(char(10),isnull(t.a,''),120) today's crude split hands over "isnull(t.a", and Source comes out as "a". Handing over the full "isnull(t.a,'')" would turn Source into "a,'')", a regression. So the argument is cut at its first inner comma before it is used. The inner function name still ends up in Table, as now. Unwrapping it would quietly discard a function the query asked for, and I do not want that here.

Arguments are trimmed as they are split. Today "convert(char(10), t.datin, 120)" leaves a leading space on the table name, because the piece after the comma is used raw. The new result is a clean "t". If any code compensates for that space it still has to be checked, though trimming a trimmed name again would do no harm.

I leave the way each call's end is found alone. Convert, datediff and substring keep LastIndexOf, so a fragment with no closing parenthesis fails in Substring as it does today. The single-argument calls keep Utils.GetNextPhrase with the same arguments; it probably leaves the position just past the delimiter, since Token is already read from there. For len I only read the tail when that position is inside the text, as that branch never needed it before. A convert or datediff with a single argument also still falls back to the old Source text.

Sum, avg and max have identical bodies apart from the aggregate kind, so they share one small helper, which fn_fiveclass can use as well. A single table of function names could replace the whole chain of prefixes, but convert, datediff, substring and count each have their own argument rules, and such a rewrite would risk more than it fixes. Literals and numbers, including those inside len, stay as they are, without an alias. Distinct gets only the alias fix, plus tolerance for repeated spaces, because it is not a call that an ORDER column would sort by.

Tests should pin each function with "desc", "asc" and no tail in an ORDER column, checking both Desc and Token, including the empty Token and the fn_fiveclass exception. They should cover "as total" and plain "total" in a non-ORDER column, and "desc" as an alias there. For arguments, the decimal(10,2), nested isnull and spaced convert cases above are the ones I would fix in place, together with a quoted datediff value containing a comma.

@@ -985,6 +985,7 @@
             this.QueryData = text;
             this.Type = t;
             this.TableIdx = -1;  // FORM TABLE
+            string tail = null;  // what follows a call whose argument is parsed by the general handling
             text = text.Trim();
             if (text.Length == 0)
                 return;
@@ -1001,15 +1002,14 @@
             }
             else if (text.StartsWith("convert("))
             {
+                // Converts from one data type to another. The second argument is the column, and
+                // the type before it may hold a comma of its own, as in
+                // convert(decimal(10,2), table.amount).
                 Aggregate = AGGREGATETYPE.CONVERT;
                 int n = text.LastIndexOf(")");
                 Source = text.Substring(0, n);
-                Token = text.Substring(n + 1).Trim();
-                var items = Source.Split(',');      // remember that char() contains a comma like
-                if (items.Length > 1)               //  convert(char(5), (runningyear - year(table.datin)) / 3 + 1, 0
-                    SetColumnSource(items[1]);      //convert from one data type to another
-                else
-                    SetColumnSource(Source);
+                Token = ReadTrailingAlias(text.Substring(n + 1));
+                SetArgumentSource(SplitArguments(text.Substring(8, n - 8)), 1);
 
                 // The length is read by Utils.GetNextNumber from the text that follows "char(", up
                 // to ')'.
@@ -1020,11 +1020,11 @@
             {
                 Aggregate = AGGREGATETYPE.DISTINCT;
                 Source = text.Substring(9).Trim();
-                var items = Source.Split(' ');
+                var items = Source.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 SetColumnSource(items[0]);
 
                 if (items.Length > 1)
-                    Token = items[1];
+                    Token = GetAliasWord(items);
                 else
                     Token = Source;
                 return;
@@ -1034,15 +1034,12 @@
                 Aggregate = AGGREGATETYPE.DATEDIFF;
                 int n = text.LastIndexOf(")");
                 Source = text.Substring(0, n);
-                Token = text.Substring(n + 1).Trim();
-                var items = Source.Split(',');
-                if (items.Length > 1)
-                    SetColumnSource(items[1]);
-                else
-                    SetColumnSource(Source);
-                // The third part becomes Value after stripping a surrounding n'…' or '…', so
+                Token = ReadTrailingAlias(text.Substring(n + 1));
+                var items = SplitArguments(text.Substring(9, n - 9));
+                SetArgumentSource(items, 1);
+                // The third argument becomes Value after stripping a surrounding n'…' or '…', so
                 // n'abc' gives "abc".
-                if (items.Length > 2)
+                if (items.Count > 2)
                 {
                     string units = items[2].Trim();
                     if (units.StartsWith("n'") && units[units.Length - 1] == '\'')
@@ -1062,21 +1059,13 @@
                 {
                     Aggregate = AGGREGATETYPE.COUNTDISTINCT;
                     SetColumnSource(item.Substring(9).Trim());
-                    Token = text.Substring(nLen).Trim();
                 }
                 else
                 {
                     Aggregate = AGGREGATETYPE.COUNT;
                     SetColumnSource(item.Trim());
-                    Token = text.Substring(nLen).Trim();
-                    // In an ORDER column, a trailing "desc" is a sort direction rather than an
-                    // alias, so Token is cleared.
-                    if (Type == COLUMNTYPE.ORDER && Token == "desc")
-                    {
-                        Desc = true;
-                        Token = null;
-                    }
-                }
+                }
+                Token = ReadTrailingAlias(text.Substring(nLen));
                 return;
             }
             else if (text.StartsWith("substring("))
@@ -1084,11 +1073,11 @@
                 Aggregate = AGGREGATETYPE.SUBSTRING;
                 int n = text.LastIndexOf(")");
                 Source = text.Substring(10, n - 10);
-                Token = text.Substring(n + 1).Trim();
-                var items = Source.Split(',');
-                if (items.Length == 3)
-                {
-                    SetColumnSource(items[0]);
+                Token = ReadTrailingAlias(text.Substring(n + 1));
+                var items = SplitArguments(Source);
+                if (items.Count == 3)
+                {
+                    SetArgumentSource(items, 0);
                     SecondOption = Utils.GetObjectIntegerValue(items[1]) - 1;
                     ConvertLength = Utils.GetObjectIntegerValue(items[2]);
                 }
@@ -1097,51 +1086,39 @@
             else if (text.StartsWith("sum("))
             {
                 Aggregate = AGGREGATETYPE.SUM;
+                ParseSingleArgument(text, 4);
+                return;
+            }
+            else if (text.StartsWith("avg("))
+            {
+                Aggregate = AGGREGATETYPE.AVG;
+                ParseSingleArgument(text, 4);
+                return;
+            }
+            else if (text.StartsWith("max("))
+            {
+                Aggregate = AGGREGATETYPE.MAX;
+                ParseSingleArgument(text, 4);
+                return;
+            }
+            else if (text.StartsWith("fn_fiveclass("))
+            {
+                Aggregate = AGGREGATETYPE.FIVECLASS;
+                ParseSingleArgument(text, 13);
+                // Unlike the other functions, fn_fiveclass with a sort direction in an ORDER
+                // column keeps the column name as its Token.
+                if (Token == null)
+                    Token = Source;
+                return;
+            }
+            else if (text.StartsWith("len("))
+            {
+                Aggregate = AGGREGATETYPE.LEN;
                 int nLen = 4;
                 string item = Utils.GetNextPhrase(text, new char[] { ')' }, ref nLen);
-                SetColumnSource(item.Trim());
-                Token = text.Substring(nLen).Trim();
-                return;
-            }
-            else if (text.StartsWith("avg("))
-            {
-                Aggregate = AGGREGATETYPE.AVG;
-                int nLen = 4;
-                string item = Utils.GetNextPhrase(text, new char[] { ')' }, ref nLen);
-                SetColumnSource(item.Trim());
-                Token = text.Substring(nLen).Trim();
-                return;
-            }
-            else if (text.StartsWith("max("))
-            {
-                Aggregate = AGGREGATETYPE.MAX;
-                int nLen = 4;
-                string item = Utils.GetNextPhrase(text, new char[] { ')' }, ref nLen);
-                SetColumnSource(item.Trim());
-                Token = text.Substring(nLen).Trim();
-                return;
-            }
-            else if (text.StartsWith("fn_fiveclass("))
-            {
-                Aggregate = AGGREGATETYPE.FIVECLASS;
-                int nLen = 13;
-                string item = Utils.GetNextPhrase(text, new char[] { ')' }, ref nLen);
-                SetColumnSource(item.Trim());
-                Token = text.Substring(nLen).Trim();
-                // Unlike count, a descending fn_fiveclass in an ORDER column keeps the column name
-                // as its Token.
-                if (Token == "desc" && Type == COLUMNTYPE.ORDER)
-                {
-                    Desc = true;
-                    Token = Source;
-                }
-                return;
-            }
-            else if (text.StartsWith("len("))
-            {
-                Aggregate = AGGREGATETYPE.LEN;
-                int nLen = 4;
-                text = Utils.GetNextPhrase(text, new char[] { ')' }, ref nLen);
+                if (nLen < text.Length)
+                    tail = text.Substring(nLen);
+                text = item;
             }
 
             // A quoted literal's closing quote is searched for from index 2, so "'a'" gives "a".
@@ -1183,7 +1160,7 @@
                         }
                         else
                         {
-                            Token = items[1].Trim();
+                            Token = GetAliasWord(items).Trim();
                             SetColumnSource(items[0]);
                         }
                     }
@@ -1192,6 +1169,15 @@
                         SetColumnSource(items[0]);
                         Token = Source;
                     }
+
+                    // Only len leaves a tail here. Its alias replaces the column name as Token; a
+                    // sort direction sets Desc and leaves Token alone.
+                    if (tail != null)
+                    {
+                        string alias = ReadTrailingAlias(tail);
+                        if (!string.IsNullOrEmpty(alias))
+                            Token = alias;
+                    }
                 }
             }
         }
@@ -1212,6 +1198,100 @@
             {
                 this.Source = s[0];
             }
+        }
+
+        /// <summary>
+        /// Reads a call with one argument, such as "sum(t.amount) total". nLen is the length of the
+        /// function name with its opening parenthesis.
+        /// </summary>
+        private void ParseSingleArgument(string text, int nLen)
+        {
+            string item = Utils.GetNextPhrase(text, new char[] { ')' }, ref nLen);
+            SetColumnSource(item.Trim());
+            Token = ReadTrailingAlias(text.Substring(nLen));
+        }
+
+        /// <summary>
+        /// Interprets the text after a function call. In an ORDER column "desc" and "asc" are sort
+        /// directions: Desc is set for "desc", and the result is null for both. Anything else is an
+        /// alias, returned without a leading "as"; it is "" when nothing follows the call.
+        /// </summary>
+        private string ReadTrailingAlias(string tail)
+        {
+            tail = tail.Trim();
+            if (Type == COLUMNTYPE.ORDER)
+            {
+                if (tail == "desc")
+                {
+                    Desc = true;
+                    return null;
+                }
+                if (tail == "asc")
+                    return null;
+            }
+
+            if (tail.StartsWith("as "))
+                return tail.Substring(3).Trim();
+
+            return tail;
+        }
+
+        /// <summary>
+        /// Picks the alias from a fragment already split into two or more words. Both
+        /// "t.amount total" and "t.amount as total" give "total".
+        /// </summary>
+        private static string GetAliasWord(string[] items)
+        {
+            if (items[1] == "as" && items.Length > 2)
+                return items[2];
+
+            return items[1];
+        }
+
+        /// <summary>
+        /// Splits an argument list at its own commas only. Commas inside nested parentheses or
+        /// quotes stay in their argument, so "decimal(10,2), t.amount" gives two trimmed items.
+        /// </summary>
+        private static List<string> SplitArguments(string text)
+        {
+            List<string> items = new List<string>();
+            int depth = 0;
+            int start = 0;
+            bool quoted = false;
+
+            for (int ii = 0; ii < text.Length; ++ii)
+            {
+                char ch = text[ii];
+                if (ch == '\'')
+                    quoted = !quoted;
+                else if (quoted)
+                    continue;
+                else if (ch == '(')
+                    ++depth;
+                else if (ch == ')')
+                    --depth;
+                else if (ch == ',' && depth == 0)
+                {
+                    items.Add(text.Substring(start, ii - start).Trim());
+                    start = ii + 1;
+                }
+            }
+
+            items.Add(text.Substring(start).Trim());
+            return items;
+        }
+
+        /// <summary>
+        /// Takes the source column from one argument of a call. A nested call is cut at its first
+        /// comma, so the fallback value in "isnull(t.a,'')" does not run into the column name. When
+        /// the argument is missing, the text already in Source is used.
+        /// </summary>
+        private void SetArgumentSource(List<string> items, int index)
+        {
+            if (items.Count > index)
+                SetColumnSource(items[index].Split(',')[0]);
+            else
+                SetColumnSource(Source);
         }
 
         public bool IsToken { get { return !string.IsNullOrEmpty(Token); } }
